Creating or editing a global variable can leave it half saved. If an admin group cannot be resolved or a later step fails, a new variable stays stored without its remaining group mappings or its attributes, and an edited one keeps its new fields but loses group mappings. Also, when another variable already has the same name, the default group mappings of a new variable can end up on the older one. Creating and editing should either store everything or store nothing, and mappings must belong to the variable being created. Return values and the errors callers receive should stay as they are.

AddGlobalVariable saves the bare variable row first, because the mappings and attributes are built with a plain foreign key value and need the generated Id. After that it saves once for every default admin group, and once more for the attributes. With two groups and at least one attribute that makes four separate calls to SaveChangesAsync. Each of them is final by itself, and the catch block only logs and rethrows, so whatever was stored before a failure remains.

EditGlobalVariable has the same shape. It saves the changed fields, then removes every existing mapping and saves again, then saves once per entry in AssignedAdminGroups. The dangerous moment is between the removal and the last insert: a failure there leaves a variable whose old mappings are gone and whose new ones are only partly present. The caller gets an exception, which suggests that nothing happened, while the stored state matches neither the old variable nor the requested one.

A concrete creation shows it. Take a variable named Db with defaultAdminGrps of 3 and 99, where 3 resolves to a group with Id 3 and the lookup for 99 returns null. Today the variable row is saved, the mapping for 3 is saved, and then reading group.Id for 99 throws. Db exists with one mapping and none of its attributes. Trying again creates a second Db, unless the database insists on unique names. With the new lines the same null still throws at group.Id and is still logged and rethrown, but the context has not been given anything yet, so no row is written.

The name lookup after the first save is a separate fault with the same cause. The code asks for the first variable whose Name matches and uses that Id for the mappings, whereas the attributes use variableToAdd.Id and so does the return value. Suppose a Db with Id 5 already exists and the new one receives Id 12. The query has no ordering and may well return 5, so the mappings are written with IdGv 5 while the attributes go to 12 and the caller is told 12. The lookup is also unnecessary, since the framework sets the generated key on the entity once the save succeeds.

I want to remove the need for the Id rather than find a better way to fetch it. GvVariable already has GvGroupMapping and GvAttribute as navigation collections, so I can attach the child rows to variableToAdd and let the framework fill in their foreign keys. Adding the variable to its set then brings the attached rows along as new ones, and a single SaveChangesAsync inserts the whole graph. In the Db example with Ids 5 and 12, the mappings can only get 12, because they belong to that entity and not to a name.

The obvious alternative is an explicit transaction around the existing saves. It would make the steps atomic, but it keeps several round trips and the lookup by name would still need its own repair. It also clashes with any transaction a caller may already have open on the shared context, and with a retrying execution strategy if one is configured. One save needs none of that, because on a relational provider the framework runs a single SaveChangesAsync inside a transaction by default.

Deleting the leftovers in the catch block would be worse. Compensating deletes can fail too, most likely for the same reason as the original step, and for an edit they would have to restore the old field values and the old mappings. Not writing early is simpler than undoing.

The order inside the creation matters as well. I call GvVariable.Add only after all groups are resolved and all attribute types are converted. If the variable were added at the top, a failed group lookup would leave a pending insert on the shared context, and some later unrelated save could store it. Building the attributes in a loop also lets me await GetGlobalVariableString instead of blocking on it inside a lazy projection. The converted values are the same, and a failed conversion still surfaces as its own exception.

The same thinking applies to editing. Today the type conversion sits between the assignments, after Name and Description have been set on a tracked entity. If it throws, those two values are left waiting on the context. I therefore convert the type and load the old mappings into a list before touching anything. Only then do I assign the fields, mark the old mappings for removal and add the new ones, with the one save at the end.

For an edit example, take variable 12 with mappings to groups 3 and 4, and a request for groups 3 and 99, where the database rejects 99. Under the present lines the fields are saved, both mappings are deleted, 3 is inserted again and 99 fails, so the variable finishes with new fields and only group 3. Under the new lines the rejection cancels the entire save, and the variable keeps its old fields and its mappings to 3 and 4. When both groups are valid, the final rows amount to the same as today.

Some behaviour must not move. A null AssignedAdminGroups still clears all mappings, because the removal stays outside the null check. Group ids given to an edit are still stored without checking that the groups exist. A null defaultAdminGrps and an empty attribute list still create a variable without those rows. The creation still returns variableToAdd.Id, the edit still returns true on success, and the exceptions still go through the logger and out to the caller.

Two points depend on the entity model and still have to be checked. The navigation collections are probably created in the constructor of GvVariable, which the creation relies on when it adds to them. And an edit that keeps a group now removes and inserts the same pair of IdGrp and IdGv in one save. The framework handles a delete and an insert of the same key together, but how the mapping is keyed decides which path it takes, so that case deserves a test of its own.

One limit remains. If SaveChangesAsync itself fails, the changes stay tracked on the context, as a failed save leaves them today. The context is probably short-lived, and a later save on it would carry the complete change rather than a fragment, so I leave that alone. The comments that describe several commits, including the general one above the class, become false and have to say what now happens.

Tests should run against a relational provider, because the guarantee rests on its transaction. One should create a variable with an unresolvable second group and find neither the variable nor a mapping afterwards. Another should create a second variable with a name already in use and check that mappings and attributes both carry the returned Id. For editing, a rejected group id should leave fields and mappings untouched, an unchanged group list should survive intact, and a null list should still end with no mappings.

@@ -1,8 +1,9 @@
 /*
  * Stores and edits global variables, their attributes and the admin-group mappings that grant
  * rights on them, all through the shared _flowsterContext. Each method loads or changes entities
- * on that context and commits with SaveChangesAsync. Several methods commit in more than one step,
- * so earlier steps stay saved if a later one fails. DTO type values are turned into stored strings
+ * on that context and commits with SaveChangesAsync. AddGlobalVariable and EditGlobalVariable
+ * prepare the variable and the rows that belong to it first and commit them together, so a failure
+ * leaves nothing half saved. DTO type values are turned into stored strings
  * by GetGlobalVariableString, and the Check methods compare stored types lower-cased against a
  * parsed GlobalVariableType. Most methods log exceptions through _loggingService and rethrow them;
  * the Check methods and GetGVAttributes return false or an empty list instead, and the two
@@ -28,9 +29,8 @@
     public partial class GlobalVariablesService : IGlobalVariablesService
     {
         /// <summary>
-        /// Creates the variable in three commits: the variable row, then one commit per default
-        /// admin group, then all attributes in one batch. If a later step throws, the rows already
-        /// committed stay in the database.
+        /// Creates the variable together with its default admin group mappings and its attributes
+        /// in one commit. If any step throws, none of those rows is stored.
         /// </summary>
         public async Task<int> AddGlobalVariable(CVariableDto variable, List<int> defaultAdminGrps)
         {
@@ -45,14 +45,10 @@
                     FolderName = variable.FolderName,
                     FileName = variable.FileName
                 };
-                // The row must be saved before the group mappings and attributes are built,
-                // because they need its generated Id.
-                _flowsterContext.GvVariable.Add(variableToAdd);
-                await _flowsterContext.SaveChangesAsync();
-                // Reloads the row by name to get its Id, so the Id comes from the first variable
-                // with that name.
-                var added = await _flowsterContext.GvVariable.FirstAsync(x => x.Name == variable.Name);
-                var idVariable = added.Id;
+                // The mappings and attributes are attached to the new entity through its navigation
+                // collections, so they do not need its generated Id here. The context is given
+                // nothing until the whole variable is ready, so a failure on the way leaves no
+                // pending insert behind.
 
                 #region GvGroupMapping
                 if (defaultAdminGrps != null)
@@ -62,15 +58,13 @@
                         // Each id in defaultAdminGrps is resolved through the user management
                         // service, and the mapping uses the returned group's Id. If the lookup
                         // returns null, reading group.Id throws, and the exception is logged and
-                        // rethrown with the variable already saved.
+                        // rethrown before anything is saved.
                         var group = await _userManagementService.GetGroupByIdAsync(assignGroup, true);
                         var m = new GvGroupMapping
                         {
-                            IdGrp = group.Id,
-                            IdGv = idVariable
+                            IdGrp = group.Id
                         };
-                        _flowsterContext.GvGroupMapping.Add(m);
-                        await _flowsterContext.SaveChangesAsync();
+                        variableToAdd.GvGroupMapping.Add(m);
                     }
                 }
                 #endregion GvGroupMapping
@@ -79,23 +73,24 @@
                 // with no attributes.
                 if (variable.Attributes != null && variable.Attributes.Any())
                 {
-                    // The Select is lazy, so the projection runs when AddRange enumerates it. Each
-                    // type conversion blocks on GetGlobalVariableString while that happens.
-                    var attributes = variable.Attributes.Select(x => new GvAttribute
+                    foreach (var attribute in variable.Attributes)
                     {
-                        Name = x.Name,
-                        Description = x.Description,
-                        Type = GetGlobalVariableString(x.Type).GetAwaiter().GetResult(),
-                        Value = x.Value,
-                        IdGvVariable = variableToAdd.Id
-                    });
-
-                    _flowsterContext.GvAttribute.AddRange(attributes);
-                    await _flowsterContext.SaveChangesAsync();
-                }
-
-                // Returns the key of the entity that was added, not the one found by the name
-                // lookup.
+                        variableToAdd.GvAttribute.Add(new GvAttribute
+                        {
+                            Name = attribute.Name,
+                            Description = attribute.Description,
+                            Type = await GetGlobalVariableString(attribute.Type),
+                            Value = attribute.Value
+                        });
+                    }
+                }
+
+                // Adding the variable also adds the mappings and attributes attached to it, so this
+                // single commit stores all of them or none.
+                _flowsterContext.GvVariable.Add(variableToAdd);
+                await _flowsterContext.SaveChangesAsync();
+
+                // The save has set the generated key on the entity.
                 return variableToAdd.Id;
             }
             catch (Exception ex)
@@ -406,8 +401,8 @@
         }
 
         /// <summary>
-        /// Updates the variable and then rebuilds its group mappings, in separate commits. If
-        /// adding a mapping fails, the edited fields and the removed old mappings stay saved.
+        /// Updates the variable and rebuilds its group mappings in one commit. If any step fails,
+        /// the stored fields and the old mappings stay as they were.
         /// </summary>
         public async Task<bool> EditGlobalVariable(CVariableDto variable)
         {
@@ -418,35 +413,36 @@
                 {
                     return false;
                 }
+                // The type conversion and the query run before the tracked entity is touched, so a
+                // failure in either leaves no partial change waiting on the shared context.
+                var editedType = await GetGlobalVariableString(variable.Type);
+                var oldMappings = await _flowsterContext.GvGroupMapping.Where(x => x.IdGv == variable.Id).ToListAsync();
+
                 variableToEdit.Name = variable.Name;
                 variableToEdit.Description = variable.Description;
-                variableToEdit.Type = await GetGlobalVariableString(variable.Type);
+                variableToEdit.Type = editedType;
                 variableToEdit.Value = variable.Value;
                 variableToEdit.FolderName = variable.FolderName;
                 variableToEdit.FileName = variable.FileName;
 
-                await _flowsterContext.SaveChangesAsync();
-
-                // Old mappings are removed and committed before the new ones are added. A null
-                // AssignedAdminGroups therefore leaves the variable with no mappings at all.
-                var gvGM = _flowsterContext.GvGroupMapping.Where(x => x.IdGv == variable.Id);
-
-                _flowsterContext.GvGroupMapping.RemoveRange(gvGM);
-                await _flowsterContext.SaveChangesAsync();
+                // Old mappings are only marked for removal here. They are removed even when
+                // AssignedAdminGroups is null, which leaves the variable with no mappings at all.
+                _flowsterContext.GvGroupMapping.RemoveRange(oldMappings);
 
                 if (variable.AssignedAdminGroups != null)
                 {
-                    // Group ids are stored as given, without checking that the groups exist, and
-                    // each mapping is committed on its own.
+                    // Group ids are stored as given, without checking that the groups exist.
                     foreach (var assignGroup in variable.AssignedAdminGroups)
                     {
                         var m = new GvGroupMapping();
                         m.IdGrp = assignGroup;
                         m.IdGv = variable.Id;
                         _flowsterContext.GvGroupMapping.Add(m);
-                        await _flowsterContext.SaveChangesAsync();
                     }
                 }
+
+                // The edited fields, the removals and the new mappings are stored together.
+                await _flowsterContext.SaveChangesAsync();
                 return true;
             }
             catch (Exception ex)
